When a texture download for a URL is already under way and another caller asks for the same URL with a forced refetch, that request is silently folded into the running download. Both callers then get whatever copy that download returns, which may be the stale cached one. A forced refetch should always produce a fresh copy, even when a plain request for the URL is still in flight.

Today `Download` adds the URL to the `downloading` set and sends the Download message only when the URL is not already there. A second request for the same URL attaches its callback through `AddRequest` and otherwise does nothing. That sharing is intended, but it also drops the `forceRefetch` flag of every request after the first. If the first caller asked for a normal download and a later one asked for `forceRefetch` true, the plugin was only ever told `false`. `HandleDownloadReady` then hands every waiting callback a texture read from a file the plugin may have served from its cache. The caller that explicitly asked for fresh data gets no sign that its request was downgraded.

To fix this, the manager has to know whether the download already on its way was forced. I turn `downloading` into a dictionary from URL to the `forceRefetch` value it was sent with. I add a set of URLs that need another, forced download once the current one finishes. A forced request that finds a forced download already running needs nothing more, because that download is already fresh. One that finds an unforced download marks the URL. When `OnDownloadReady` arrives for a marked URL, the handler releases the plugin's stale copy, issues a forced download and returns early, so every waiting callback stays registered. When the fresh `OnDownloadReady` arrives, the URL is no longer marked and the usual delivery runs.

I considered sending a second forced Download message right away while the first is still running. The plugin answers each Download with one OnDownloadReady, and the handler removes the callbacks on the first answer, so the fresh copy would arrive with nobody waiting for it. Waiting for the first answer keeps one download per URL in flight, which matches how the class already works.

Edge cases are few. A failed first download (empty path) on a marked URL still triggers the forced retry, which is reasonable because a fresh attempt was asked for. Image loads go through the same `Download` path, so a waiting `DownloadImageAndLoadTexture` callback also waits for the fresh copy. A cancellation between the two downloads simply leaves no callback, and the handler then releases the file as it does now. Existing callers all pass `false`, so nothing changes for them. The class summary line about shared downloads needs amending. A test should cover an unforced request followed by a forced one for the same URL, and check that exactly two Download messages go out, the second with ForceRefetch true, and that callbacks fire only after the second OnDownloadReady.

For example, take requests A (url, false) and then B (url, true) before any answer. Under the present lines one Download {url, false} is sent, and on OnDownloadReady with cached path P both A and B receive a texture from P. Under the new lines the answer for P leads to a release and Download {url, true}. Only the next OnDownloadReady with path P2 delivers textures from P2 to both. If the order is reversed, B then A, the running download is already forced, so one message suffices and both get its result.

@@ -10,7 +10,8 @@
 	/// read from the file here; an image to be drawn by the plugin is loaded by it with LoadImage
 	/// {LoadImageURL, LoadImagePath}, answered by one OnLoadImageReady {LoadImageURL, LoadImageFlag,
 	/// LoadImageWidth, LoadImageHeight}. ReleaseDownload {ReleaseDownloadURL} frees the plugin's
-	/// copy once it is used. Requests for a URL already on its way share the one download.
+	/// copy once it is used. Requests for a URL already on its way share the one download, unless a
+	/// later one forces a refetch the running one did not; then all of them wait for the fresh copy.
 	/// </summary>
 	public class ZionDownloadManager : ZionSingleton<ZionDownloadManager>
 	{
@@ -21,7 +22,10 @@
 
 		private Dictionary<string, OnTextureReady> textureRequests = new Dictionary<string, OnTextureReady>();
 		private Dictionary<string, OnTextureLoadReady> imageRequests = new Dictionary<string, OnTextureLoadReady>();
-		private HashSet<string> downloading = new HashSet<string>();
+		// URL of each download on its way, with whether it was sent with ForceRefetch.
+		private Dictionary<string, bool> downloading = new Dictionary<string, bool>();
+		// URLs whose unforced download is on its way while a later request asked for a fresh copy.
+		private HashSet<string> refetchPending = new HashSet<string>();
 
 		void Awake()
 		{
@@ -69,9 +73,14 @@
 
 		private void Download(string url, bool forceRefetch)
 		{
-			if (downloading.Add(url)) {
+			bool forced;
+			if (!downloading.TryGetValue(url, out forced)) {
+				downloading[url] = forceRefetch;
 				ZionSingleton<ZionMessageCenter>.Instance.SendMessageOfTypeAndParams(ZionMessageFormat.Download,
 					ZionMessageFormat.DownloadURL, url, ZionMessageFormat.ForceRefetch, forceRefetch);
+			} else if (forceRefetch && !forced) {
+				// The download on its way may give a cached copy; fetch again once it is done.
+				refetchPending.Add(url);
 			}
 		}
 
@@ -80,6 +89,13 @@
 			string url = jsonDict.GetString(ZionMessageFormat.DownloadURL, string.Empty);
 			string path = jsonDict.GetString(ZionMessageFormat.DownloadPath, string.Empty);
 			downloading.Remove(url);
+
+			// Every waiting request gets the fresh copy; the stale one is no longer needed.
+			if (refetchPending.Remove(url)) {
+				Release(url);
+				Download(url, true);
+				return;
+			}
 
 			OnTextureReady textureCallbacks;
 			if (textureRequests.TryGetValue(url, out textureCallbacks)) {
